Loading the specialist knowledge list always presents every entry, although each entry is flagged for Kontrollor and Zertifizierer. Screens that serve only one of these roles have to narrow the list themselves. Let a caller of GetSpecialistKnowledge ask for only the Kontrollor entries, only the Zertifizierer entries, or those flagged for both. Newly added entries must stay visible, no loaded data may be dropped, and the existing call must behave as before.

GetSpecialistKnowledge takes no arguments today. It loads the table, sets up the temporary keys and gives Kontrollor and Zertifizierer a default of true. So the class already knows both flags, but only uses them to prefill new rows. A caller who wants the entries for one role has to know the column names and write a filter expression by hand, which puts knowledge about this table into every screen that needs it.

I keep the parameterless method and let it call a new overload with two booleans, both false. An overload is safer than optional parameters on the existing signature, because already compiled callers still find the method they were built against. The restriction goes on the default view of the table, not into the query and not into a removal of rows. The table then still holds the complete list, so code that works on the table itself, which probably includes saving, is not handed a shortened one. Reading fewer rows from the database would need parameters whose meaning I would first have to check in the data access layer.

Take three entries: A flagged only for Kontrollor, B for both, C only for Zertifizierer. Under the present code the default view shows A, B and C after loading, and there is no way to ask for anything else. With true and false for the two new arguments the filter becomes "Kontrollor = true" and the view shows A and B. With true and true it becomes "Kontrollor = true and Zertifizierer = true" and only B is left. I combine with "and" because each argument is a demand of its own; with "or", asking for both would show more than asking for one. In all these cases the table keeps three rows.

With both arguments false I do not touch the row filter at all, so the existing call leaves the view as it does now. New rows fit the restriction without extra work: both flags default to true, so a fresh row appears in each restricted view. A row whose flag is null does not match and is hidden when that flag is demanded. If a user clears the demanded flag in a restricted view, the row leaves the view at once but remains in the table; that follows from filtering a live view, and I say in the documentation that only the view is narrowed. The comparison with true assumes boolean columns, which the existing defaults make probable, but the real column types should be checked.

A test should load entries with the flag combinations above and pin the default view for all four argument pairs, together with an unchanged row count in the table. It should also add a row after a restricted load and find it in the view, and confirm that the parameterless call leaves the row filter empty on a freshly loaded table.

@@ -61,7 +61,21 @@
         }
 
 
+        /// <summary>
+        /// Loads the whole list without restricting it to a role.
+        /// </summary>
         public void GetSpecialistKnowledge()
+        {
+            GetSpecialistKnowledge(false, false);
+        }
+
+        /// <summary>
+        /// Loads the list and restricts its default view to the requested roles. The table itself
+        /// always keeps every row.
+        /// </summary>
+        /// <param name="nurKontrollor">true: show only rows flagged as Kontrollor</param>
+        /// <param name="nurZertifizierer">true: show only rows flagged as Zertifizierer</param>
+        public void GetSpecialistKnowledge(bool nurKontrollor, bool nurZertifizierer)
         {
             RegisterAutoSetPK(addDsTable(STR_SpecialistKnowledge, STR_SpecialistKnowledge, true, false));
             // New rows get keys -1, -2, -3 and so on, so they can be told apart before they are
@@ -73,6 +87,18 @@
             // New rows default to true in both flags.
             DT_SpecialistKnowledge.Columns["Kontrollor"].DefaultValue = true;
             DT_SpecialistKnowledge.Columns["Zertifizierer"].DefaultValue = true;
+
+            // If both roles are requested, a row needs both flags. New rows match every
+            // combination because of the defaults above.
+            string roleFilter = string.Empty;
+            if (nurKontrollor)
+                roleFilter = "Kontrollor = true";
+            if (nurZertifizierer)
+                roleFilter += (roleFilter.Length > 0 ? " and " : string.Empty) + "Zertifizierer = true";
+
+            // Without a requested role the default view is left alone.
+            if (roleFilter.Length > 0)
+                DT_SpecialistKnowledge.DefaultView.RowFilter = roleFilter;
 
 
             //Die Localisierungen werden liegen extra im Dataset
